The renaming token panel gives no hint of what a renamed identifier will look like, so users must work out the effect of token and position themselves. Show a sample name in the group's caption, kept current as either setting changes, whenever the token is acceptable.

When the panel opens, the constructor picks the radio button that matches the stored position and stops there. Nothing reacts afterwards to typing or to switching between suffix and prefix, so the user sees a token and a position but never the two combined. A token that reads well after a name can read badly in front of it, and that only becomes clear once code has been converted.

I want the sample in the caption of groupBox3 rather than in a new label. The caption already heads these inputs, so no layout has to move and the panel keeps its size. The sample combines the word "name" with the trimmed token, because trimmed text is also what validation looks at. I show it only when the token is non-empty and CodeLineHelper.IsVariableName accepts it; otherwise the caption is plain "Renaming Token". That avoids advertising a result the options dialog would refuse, since the dialog calls ValidateToken as well as SaveSettings on this panel.

Take the token "_Renamed" with Suffix chosen, assuming IsVariableName accepts it. Today nothing in the constructor after InitializeComponent touches the caption; with the change it reads "Renaming Token (name_Renamed)", and choosing Prefix turns it into "Renaming Token (_Renamedname)". An entry of three spaces trims to nothing, so the caption falls back to "Renaming Token" without calling IsVariableName.

Listening to optRenamingSuffix alone is enough for the position, because the two radio buttons exclude each other and its state flips either way. I hook the events after the stored values are in place and refresh once explicitly, so the opening caption is right without depending on event order. IsVariableName now runs on each text change, which should be cheap, though that is worth checking. A very long token may be clipped in the caption, which I accept. A test should pin down the caption for both positions, for surrounding spaces, and for a refused token.

@@ -30,6 +30,11 @@
 			{
 				optRenamingPrefix.Checked = true;
 			}
+
+			// Suffix changes state whichever button is chosen, so one of the two is enough.
+			txtRenamingToken.TextChanged += (sender, e) => UpdateSampleName();
+			optRenamingSuffix.CheckedChanged += (sender, e) => UpdateSampleName();
+			UpdateSampleName();
 		}
 
 			//UserControl overrides dispose to clean up the component list.
@@ -117,6 +122,21 @@
 	#region Methods
 
 		/// <summary>
+		/// Shows in the group caption how a renamed identifier will look. The sample is left out while
+		/// the trimmed token is not acceptable.
+		/// </summary>
+		private void UpdateSampleName()
+		{
+			string caption = "Renaming Token";
+			string token = txtRenamingToken.Text.Trim();
+			if (token.Length > 0 && CodeLineHelper.IsVariableName(token))
+			{
+				caption += " (" + (optRenamingSuffix.Checked ? "name" + token : token + "name") + ")";
+			}
+			groupBox3.Text = caption;
+		}
+
+		/// <summary>
 		/// Call before SaveSettings: returns false, shows a message and focuses the box when the trimmed
 		/// token is empty or fails _g1694.
 		/// </summary>
